The contacts-and-groups dial-out fragment works, but its code is harder to follow and keep consistent than it should be. The filter call is written out twice, once for the first fill and once inside the text-change lambda. OnCreateView mixes finding controls, filtering and wiring events. The row-click handler works out the negated selection twice. The dial-out result handling is buried in a nested anonymous delegate. Please tidy this so each step is stated once and has a clear home. Filtering, selection, dial-out results and the fields the host fills must behave exactly as today.

Today OnCreateView does everything in one run. It takes the hosting Dialout when none was passed in, inflates the layout and looks up four controls. Then it sets fonts and asks the BL to filter with the current search text. It subscribes an inline lambda to TextChanged that makes the very same call, and it hooks ItemClick and Click through explicitly built EventHandler delegates. The filter call `dialout.dialoutBl.AskToFilterContactGroup(search.Text)` appears twice. If one copy is ever changed, for example to trim the text, the first fill and later keystrokes would quietly filter differently.

The order inside OnCreateView matters and has to survive. contactListView and warrningMsg are public because the host's reload code writes contactListView.Adapter and warrningMsg.Visibility. The first AskToFilterContactGroup call probably ends up in that reload, so both fields must be set before the first filter runs. I keep the sequence of binding, then fonts, then the first filter, then the subscriptions. I only give the binding step its own method, BindViews, called right after the inflate, and its comment records why it must come first.

For the filter I add one private FilterContactGroup method that asks the BL to filter by the whole text in the box. OnCreateView calls it for the first fill. The text-change subscription becomes a named Search_TextChanged handler that calls the same method. I prefer a named handler to keeping the lambda with a call inside it. It sits next to the other event handlers, matches the ContactListView_ItemClick and BtnDialout_Click naming, and can be unsubscribed later if anyone needs to. The comment that said the change details in e are not used moves onto that handler, where it is still true.

The ItemClick and Click subscriptions use `new EventHandler<AdapterView.ItemClickEventArgs>(...)` and `new EventHandler(...)`. A method group conversion gives the same delegate, so I write `contactListView.ItemClick += ContactListView_ItemClick;` and `btnDialout.Click += BtnDialout_Click;`. The subscription order stays TextChanged, ItemClick, Click, so nothing observable moves.

In ContactListView_ItemClick the current code writes `!obj.IsSelected` twice: once as the argument to SelectContactAndGroups and once in the assignment. Both read the old value, because the assignment comes last. That is correct, but the doc comment has to explain it, and a reader must check that nothing runs between the two reads. I compute `bool select = !obj.IsSelected;` once, pass it to SelectContactAndGroups, then assign it to obj.IsSelected and notify the adapter. The host is still told before the row model flips. I rewrite the summary to say the new state is worked out once from the old IsSelected. I keep the example and the warning that e.Position indexes the host's combined groups-then-contacts list.

Here is an example. A row whose IsSelected is false is tapped. Today SelectContactAndGroups gets (OtherInfo, true), and then IsSelected becomes true. With the new lines, select is true, SelectContactAndGroups gets (OtherInfo, true), and IsSelected becomes true. Tapping it again gives (OtherInfo, false) and false under both versions.

BtnDialout_Click builds a StatusDialog with two nested anonymous delegates. The ReturnFunction delegate is declared as `delegate(bool networkError, int errorMessage)` with no return statement. That tells me ReturnFunction takes a bool and an int and returns void, so a private method with that exact signature converts to it safely. I move the body into ShowDialoutResult. It shows GetString(errorMessage) through Alert.ShowError when errorMessage is positive, and otherwise calls dialoutBl.AfterDialout. networkError stays unused, as it is now. BtnDialout_Click then reads as building the dialog and starting it.

I leave the TaskFunction delegate as an anonymous method on purpose. It is written as `delegate { ... }` with no parameter list, which converts to any delegate shape without out parameters. Its exact signature therefore does not follow from these lines. Turning it into a method group would assume a parameterless signature I cannot confirm here, and the gain would be one line. The ReturnFunction case is different, because its parameters are spelled out.

I also considered caching `dialout.dialoutBl` in a property, since it is repeated in several places. The type of dialoutBl is not declared in this file, so I would have to guess its name. Once the filter calls go through one method, the remaining uses are each a single readable line, so I drop that idea.

The BtnDialout_Click summary describes the return callback's errorMessage handling. That text now belongs on ShowDialoutResult, so the click handler's summary shrinks to say the dial-out request is the StatusDialog task and that ShowDialoutResult handles what comes back. The class header still says the fields are filled in OnCreateView, which stays true because BindViews is called from there.

The edge cases are the same as before. If the fragment is recreated through the parameterless constructor, dialout is still taken from Activity before BindViews and FilterContactGroup run. FilterContactGroup reads search.Text at call time, so an empty box at creation sends an empty string, just as today. A box holding "ann" sends "ann" on the first fill, and each later keystroke sends the whole current text, for example "anna" after one more letter. The method takes no parameter, so the two paths cannot drift apart again.

Callers see nothing different. Both constructors stay. contactListView and warrningMsg stay public fields with the same names, and they are set before the host can touch them. The host still creates the fragment with `new ContactAndGroupDialout(this)`. No resource ids, strings or BL calls change. Only the places those calls are written from change.

A test, or a manual check on a device, should pin down a few things. The list is filled on first display with the current text. Typing filters with the full box text. A tap selects and then deselects a row while the host's selection lists follow. A failing dial-out shows the error string, and a successful one reaches AfterDialout. It is also worth checking that warrningMsg visibility still updates on the first fill, because that proves BindViews still runs before the first filter.

@@ -48,33 +48,22 @@
                 dialout = Activity as Dialout;
             }
             var view = inflater.Inflate(Resource.Layout.ContactAndGroup, null);
-            contactListView = view.FindViewById<ListView>(Resource.Id.contactListView);
-            search = view.FindViewById<EditText>(Resource.Id.search);
-            warrningMsg = view.FindViewById<TextView>(Resource.Id.warrningMsg);
-            btnDialout = view.FindViewById<Button>(Resource.Id.btnDialout);
-
+            BindViews(view);
 
             SetCustomFont();
             // Filters once with the box's current text, so the list is filled before the user
             // types anything.
-            dialout.dialoutBl.AskToFilterContactGroup(search.Text);
-            // Each change filters again with the whole text in the box; the change details in e
-            // are not used.
-            search.TextChanged += ((object sender, TextChangedEventArgs e) => {
-                dialout.dialoutBl.AskToFilterContactGroup(search.Text);
-            });
-
-            contactListView.ItemClick+= new EventHandler<AdapterView.ItemClickEventArgs>(ContactListView_ItemClick);
-
-            btnDialout.Click += new EventHandler(BtnDialout_Click);
+            FilterContactGroup();
+            search.TextChanged += Search_TextChanged;
+            contactListView.ItemClick += ContactListView_ItemClick;
+            btnDialout.Click += BtnDialout_Click;
 
             return view;
         }
 
         /// <summary>
-        /// The dial-out request is the StatusDialog task. The return callback treats a positive
-        /// errorMessage as a string resource id and shows it; otherwise it lets the BL finish with
-        /// AfterDialout.
+        /// The dial-out request is the StatusDialog task; ShowDialoutResult handles what the
+        /// dialog returns.
         /// </summary>
         void BtnDialout_Click(object sender, EventArgs e)
         {
@@ -84,19 +73,7 @@
                    {
                        dialout.dialoutBl.AskToDialoutContactGroup();
                    }),
-                   new ReturnFunction(
-                       delegate(bool networkError, int errorMessage)
-                       {
-                           if (errorMessage > 0)
-                           {
-                               Alert.ShowError(Activity, GetString(errorMessage));
-                           }
-                           else
-                           {
-                               dialout.dialoutBl.AfterDialout();
-                           }
-                       }
-                   ),
+                   new ReturnFunction(ShowDialoutResult),
                    GetString(Resource.String.ProcessBarText)
                );
 
@@ -104,22 +81,69 @@
         }
 
         /// <summary>
-        /// Both calls below read the old IsSelected, so the host's selection lists are updated
-        /// before the row model flips. For example, a row with IsSelected false adds its OtherInfo
-        /// to SelectedContact or SelectedGroups and then becomes true. e.Position indexes the
-        /// host's combined groups-then-contacts list, so the shown adapter must be built over that
-        /// same list.
+        /// The new state is worked out once from the old IsSelected, and the host's selection
+        /// lists are updated before the row model flips. For example, a row with IsSelected false
+        /// adds its OtherInfo to SelectedContact or SelectedGroups and then becomes true.
+        /// e.Position indexes the host's combined groups-then-contacts list, so the shown adapter
+        /// must be built over that same list.
         /// </summary>
         void ContactListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var obj = dialout.contactAndGroupDialoutDetailsForContactGroup[e.Position];
-            dialout.SelectContactAndGroups(obj.OtherInfo, !obj.IsSelected);
-            obj.IsSelected = (!obj.IsSelected);
+            bool select = !obj.IsSelected;
+            dialout.SelectContactAndGroups(obj.OtherInfo, select);
+            obj.IsSelected = select;
             dialout.dialOutAdapterForContactAndGroup.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Each change filters again with the whole text in the box; the change details in e
+        /// are not used.
+        /// </summary>
+        void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterContactGroup();
         }
         #endregion
 
         #region Private Methods....
+        /// <summary>
+        /// Finds the controls in the inflated layout. contactListView and warrningMsg must be set
+        /// before the first filter, because the host's ReloadContactGroup writes to them.
+        /// </summary>
+        void BindViews(View view)
+        {
+            contactListView = view.FindViewById<ListView>(Resource.Id.contactListView);
+            search = view.FindViewById<EditText>(Resource.Id.search);
+            warrningMsg = view.FindViewById<TextView>(Resource.Id.warrningMsg);
+            btnDialout = view.FindViewById<Button>(Resource.Id.btnDialout);
+        }
+
+        /// <summary>
+        /// Asks the BL to filter the contacts and groups by the whole text now in the search box.
+        /// </summary>
+        void FilterContactGroup()
+        {
+            dialout.dialoutBl.AskToFilterContactGroup(search.Text);
+        }
+
+        /// <summary>
+        /// Called by the StatusDialog when the dial-out task returns. A positive errorMessage is a
+        /// string resource id and is shown as an error; otherwise the BL finishes with
+        /// AfterDialout. networkError is not used.
+        /// </summary>
+        void ShowDialoutResult(bool networkError, int errorMessage)
+        {
+            if (errorMessage > 0)
+            {
+                Alert.ShowError(Activity, GetString(errorMessage));
+            }
+            else
+            {
+                dialout.dialoutBl.AfterDialout();
+            }
+        }
+
         void SetCustomFont()
         {
             CustomisePropertyOfControl.SetCustomiseNormalFont(search);
